A service error from Azure DevOps is only recognised when it is bare or nested in an AggregateException. Under any other wrapping exception, AsVssServiceResponseException returns null. For the same reason, a service error thrown directly by the reflected location lookup ends up as a null result, as if the client had no such lookup. Service errors should be found under any wrapper, and such a lookup failure should reach the caller as an error rather than null. Where an aggregate holds several service errors, the first in order should win, wrapped or not. Other lookup failures keep giving null.

AsVssServiceResponseException does two things today. It returns the exception itself when that is a VssServiceResponseException, and it walks InnerExceptions when it is given an AggregateException. Everything else falls through to null. An ordinary exception that carries the service error in its InnerException is therefore treated as if it had nothing to do with the service, although the answer sits one level down.

This matters inside the same class as well. GetResourceLocationAsync calls its target through MethodInfo.Invoke, and Invoke wraps whatever the target throws synchronously in a TargetInvocationException. The blanket catch then turns it into null, which is the same value used when no matching overload exists. GetResourceLocation passes that null on through value?.Result, so a service refusal reads as a location that could not be looked up. I expect most failures to arrive through the returned task instead, but a synchronous throw is exactly the case these lines flatten.

The root cause is one assumption: that AggregateException is the only wrapper worth opening. I fix the search first, then let the lookup use it. For an AggregateException I keep the ordered, depth-first loop, because several failures can sit side by side. For any other exception I recurse into InnerException, which is the single failure it can wrap. After the loop I return null directly, since the InnerException of an aggregate is simply the first of its InnerExceptions and searching it again would gain nothing.

Teaching the search about TargetInvocationException alone would be a narrower option, but it would leave the same hole for every other wrapper, and there is nothing special about the reflection one. In the lookup, I could drop the blanket catch altogether, but that would make every reflection problem throw where callers now get null. I prefer a filtered catch ahead of it, taken only when the TargetInvocationException contains a service error. Anything else still lands in the old catch.

For that case I return a faulted task rather than throwing. The method hands back a task, so a caller that awaits it sees the error at the await, and the blocking variant gets it from Result wrapped in an AggregateException, just like an error raised while the task runs. The task is faulted with the InnerException of the TargetInvocationException, which is what the target itself threw. It cannot be null there: a TargetInvocationException is not a service exception, so the filter can only have matched something beneath it.

Take a service exception S inside a TargetInvocationException. Today the search returns null for it; with the new lines it returns S. If the reflected method throws S synchronously, GetResourceLocation gives null today, whereas afterwards Result throws an AggregateException holding S, which the search then resolves to S. A caller that takes null to cover every failure will notice this, and that is the intended difference.

One result also shifts inside aggregates. Given an AggregateException holding first an InvalidOperationException that wraps A, and then a bare B, today's loop gets null from the first entry and returns B. The new search finds A in the first entry and returns that. I accept this because the rule stays "first match in order", only with wrappers no longer skipped. A null exception still gives null, and so does a chain that ends without a service error. The comments that describe when null comes back and which errors surface from Result have to follow the new behaviour.

Tests should pin the search for a service exception inside a TargetInvocationException, inside two plain wrappers, and inside a wrapper within an aggregate, plus the A-before-B ordering and null for an unrelated chain. For the lookup, a client subclass that declares a non-public GetResourceLocationAsync with the matching parameters could throw synchronously: a service exception should yield a faulted task, and an InvalidOperationException without an inner exception should still yield null. Such a subclass probably needs only a base address and credentials, but its constructor has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Helpers around VssHttpClientBase. One pair reaches its non-public GetResourceLocationAsync by
  * reflection to resolve an API location ID. Another finds a VssServiceResponseException inside an
- * exception, including one nested in AggregateException, as blocking on Result throws.
+ * exception, whatever wraps it: AggregateException, as blocking on Result throws,
+ * TargetInvocationException, as a call by reflection throws, or any other exception.
  */
 using System;
 using System.Net.Http;
@@ -22,6 +23,7 @@
             {
                 // The overload is matched exactly on (Guid, object, CancellationToken). If none
                 // exists, or the lookup or the invoke throws, null is returned instead of a task.
+                // Only a service error thrown by the invoked method is kept, as a faulted task.
                 var methodInfo = vssHttpClientBase.GetType().GetMethod("GetResourceLocationAsync", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(Guid), typeof(object), typeof(System.Threading.CancellationToken) }, null);
 
                 if(methodInfo == null)
@@ -30,6 +32,12 @@
                 // null and a default token fill the second and third parameters.
                 var invoke = methodInfo.Invoke(vssHttpClientBase, new object[] { locationId, null, default(System.Threading.CancellationToken) });
                 return (Task<ApiResourceLocation>)invoke;
+            }
+            catch (TargetInvocationException exception) when (exception.AsVssServiceResponseException() != null)
+            {
+                // Invoke wraps whatever the called method throws. A service error is not the same
+                // as a missing overload, so the caller gets it from the task, without the wrapper.
+                return Task.FromException<ApiResourceLocation>(exception.InnerException);
             }
             catch (Exception)
             {
@@ -40,8 +48,9 @@
         public static ApiResourceLocation GetResourceLocation(this VssHttpClientBase vssHttpClientBase, Guid locationId)
         {
             var value = GetResourceLocationAsync(vssHttpClientBase, locationId);
-            // A null task gives null. Errors raised while the task runs are not caught here and
-            // surface from Result.
+            // A null task gives null. Errors raised while the task runs, and service errors thrown
+            // before there was a task, are not caught here and surface from Result, wrapped in an
+            // AggregateException.
             return value?.Result;
         }
 
@@ -52,18 +61,24 @@
 
             if (exception is AggregateException aggregateException)
             {
-                // Searches depth-first through the inner exceptions, recursing into nested
-                // AggregateExceptions, and returns the first match. It returns null when nothing
-                // matches or the exception is null.
+                // Several failures can sit side by side here. They are searched in order and
+                // depth-first, and the first match is returned.
                 foreach (var innerException in aggregateException.InnerExceptions)
                 {
                     var result = AsVssServiceResponseException(innerException);
                     if (result != null)
                         return result;
                 }
+
+                // InnerException is the first of InnerExceptions, so it was searched above.
+                return null;
             }
 
-            return null;
+            // Any other exception wraps at most one inner exception, so the search follows that
+            // chain. It returns null when the chain ends without a match or the exception is null.
+            return exception == null
+                ? null
+                : AsVssServiceResponseException(exception.InnerException);
         }
     }
 }
